When an invoice line is allocated across stock locations, the order of locations is fixed and the calling code has no say in it. If the goods for a line are being taken from one particular location, the outgoing records can still point somewhere else, and location stock drifts from what is on the shelf.

Let the caller of SelectFromLocationsCL optionally name a location to be used first for the line. Only that location's free stock should be taken, with any remainder allocated in the usual way. Calls that name no location must behave exactly as they do now.

SelectFromLocationsCL takes only the calendar module. It loads BL_QTY from ARDETAIL.QUANTITY, clears DOING_NEGATIVE, BL_SUB_LINE and BL_L_COUNT, and goes straight to the comparison of SAMASTER.AVAILABLE with BL_QTY that decides which order the locations are tried in. Everything that steers the choice comes from the item record and the quantity. A caller that knows where the goods are coming from has nowhere to say so, and that is the whole gap.

The natural place for the wish is an optional last argument defaulting to null. A call that passes only the calendar module still compiles and means what it means today. I prefer this to another shared field next to BL_QTY and DOING_NEGATIVE, because a field would have to be cleared between lines, and a forgotten value would silently direct the next line to the wrong location. An argument lives exactly as long as the line it belongs to.

The step belongs right after the counters are reset and before the order is chosen. At that point DOING_NEGATIVE is false, so the record written for the named location cannot go beyond its free stock, and BL_SUB_LINE is 0, so it becomes the first sub-line. Whatever it covers comes off BL_QTY, and the existing code then sees only the remainder. I do not want to thread the preference through the two existing orders, since that would put the same special case in several loops.

For the record itself I reuse SASTKLOCDef and CreateExtDetNoBatchDefltLocnCL. That creator already works on whichever location SASTKLOCDef holds, so a third copy of the creator would buy nothing. The lookup fills the warehouse when MULTI_WAREHOUSE is set, then the stock code and the location, and searches on key 1. The creator's summary speaks only of the default or own location, so it has to mention the preferred one too, as does the overview at the top of the file.

The comparison needs care. Today BL_QTY equals ARDETAIL.QUANTITY when it is tested, so the two are interchangeable there. Once a preferred location has been served, BL_QTY is smaller while SAMASTER.AVAILABLE is probably still the figure from before the line, as the new step does not touch it. Comparing with BL_QTY would then set a full availability against a partial need. Comparing with ARDETAIL.QUANTITY keeps whole against whole, and gives the same answer as now when no location is named.

Take a line of 10 with AVAILABLE at 20 and a named location with 4 free. At present 20 is compared with 10, the first order is chosen, and the named location gets no special treatment. With the change, 4 go to the named location as sub-line 0, BL_QTY drops to 6 and BL_L_COUNT becomes 1. The test is still 20 against 10, so the same order is chosen, now for 6. If the location has 12 free instead, it takes all 10, BL_QTY reaches 0 and the method ends there.

A second case shows why the comparison matters. With AVAILABLE at 8, a line of 10 and 5 free at the named location, the remainder is 5. Testing 8 against BL_QTY would say there is plenty, although only 3 are really left once the 5 are taken. Testing 8 against 10 keeps the line in the branch for short stock, which is where such a line goes today.

Stopping when nothing is left is deliberate rather than a shortcut. The later steps were written for a line that has not been served yet, and I do not want to rely on each of them coping with a remainder of zero. The early exit writes the same closing trace as the normal end, so a trace still shows the method finishing. A line with a negative quantity skips the new step altogether, because taking free stock first has no meaning there.

If the named location has no record for the item, or no free stock, nothing is written and the line is allocated as usual. I think that is better than failing, since the location is a preference and not a condition. The step also respects MAX_LOCATIONS and counts towards it, so naming a location does not raise the number of records a line may have. Where negative stock is allowed, the remainder may come back to the same location if it is also the item's own, giving two sub-lines there; I accept that, as they carry different sub-line numbers.

Tests should pin down a call without a location giving the same records as before, full cover from the named location leaving exactly one record, and partial cover putting that record first with the rest following. They should also cover an unknown location, one whose stock is entirely allocated, and the 8 against 10 case. It still has to be checked that the later searches read the lowered quantity the creator saves, since that is what keeps them from counting the same stock twice.

@@ -2,9 +2,10 @@
  * Allocates an invoice line's quantity across stock locations by writing outgoing extended-detail
  * records, alongside helpers for cost-change audit rows, AR receipts, calendar end-of-period
  * cleanup, remote sign-on and cash-up. SelectFromLocationsCL drives the non-batch path: it resets
- * the shared counters BL_QTY, BL_SUB_LINE, BL_L_COUNT and DOING_NEGATIVE, walks the location
- * records held in SASTKLOC and SASTKLOCDef, and calls one of the two NoBatch creators for each
- * chosen location. Each creator reads the current SAMASTER, ARDETAIL and ARTRANS records, saves
+ * the shared counters BL_QTY, BL_SUB_LINE, BL_L_COUNT and DOING_NEGATIVE, tries the caller's
+ * preferred location first when one is given, walks the location records held in SASTKLOC and
+ * SASTKLOCDef, and calls one of the two NoBatch creators for each chosen location. Each creator
+ * reads the current SAMASTER, ARDETAIL and ARTRANS records, saves
  * one SAEXTDET row, lowers the location's quantity and subtracts what it wrote from BL_QTY, which
  * is how the allocation loops know when to stop. The batch creator works the same way against the
  * current SABATCH record and also sums BL_COST.
@@ -25,8 +26,11 @@
         /// Expects SAMASTER to hold the item and ARDETAIL the invoice line. BL_SUB_LINE restarts at
         /// 0 so this line's records are numbered 0, 1, 2 in order of creation, and BL_L_COUNT
         /// counts the records written so the loops can stop at MAX_LOCATIONS.
-        /// </summary>
-        internal void SelectFromLocationsCL(ref SYCLDMOD.SYCLDMOD sysCalendarModule)
+        /// When sPreferredLocation is given, that location's free stock is used before any other
+        /// and only the remainder is allocated in the usual order; left out or blank, the usual
+        /// order applies to the whole line.
+        /// </summary>
+        internal void SelectFromLocationsCL(ref SYCLDMOD.SYCLDMOD sysCalendarModule, string sPreferredLocation = null)
         {
             invoice.dataClass.logTrace.WriteInformation("FennoRel.Invoice.SelectFromLocationsCL - LogPoint: 50000");
             // A zero quantity leaves the line with no location records at all.
@@ -42,9 +46,22 @@
             BL_SUB_LINE = 0;
             BL_L_COUNT = 0;
 
+            if (!string.IsNullOrWhiteSpace(sPreferredLocation) && BL_QTY > 0) //ALLOCATE TO PREFERRED LOCATION BEFORE ALL OTHERS
+            {
+                AllocateFromPreferredLocationCL(sPreferredLocation, ref sysCalendarModule);
+                // The preferred location covered the whole line, so no other location is needed.
+                if (BL_QTY <= 0)
+                {
+                    invoice.dataClass.logTrace.WriteInformation("FennoRel.Invoice.SelectFromLocationsCL - LogPoint: 59999");
+                    return;
+                }
+            }
+
             // The test is strictly greater: when AVAILABLE equals the quantity, the else branch
-            // runs, which fills other locations before the item's own location.
-            if (SAMASTER.AVAILABLE > BL_QTY) //ALLOCATE TO DEFAULT LOCATION FIRST - IF STOCK IS AVAILABLE
+            // runs, which fills other locations before the item's own location. The full line
+            // quantity is used, not BL_QTY, because AVAILABLE does not reflect what the preferred
+            // location has already supplied.
+            if (SAMASTER.AVAILABLE > ARDETAIL.QUANTITY) //ALLOCATE TO DEFAULT LOCATION FIRST - IF STOCK IS AVAILABLE
             {
                 bCurLocFound = false;
                 sDefLoc = "";
@@ -237,6 +254,28 @@
                 }
             }
             invoice.dataClass.logTrace.WriteInformation("FennoRel.Invoice.SelectFromLocationsCL - LogPoint: 59999");
+        }
+
+        /// <summary>
+        /// Writes one record for the location the caller asked for, taking the smaller of its free
+        /// stock and BL_QTY. Nothing is written when the item has no record there or no free stock;
+        /// BL_QTY then stays as it is for the usual allocation. DOING_NEGATIVE must be false here.
+        /// </summary>
+        private void AllocateFromPreferredLocationCL(string sPreferredLocation, ref SYCLDMOD.SYCLDMOD sysCalendarModule)
+        {
+            invoice.dataClass.logTrace.WriteInformation("FennoRel.Invoice.AllocateFromPreferredLocationCL - LogPoint: 50000");
+            SASTKLOCDef.Clear();
+            if (MULTI_WAREHOUSE) SASTKLOCDef.WAREHOUSE = SAMASTER.WAREHOUSE;
+            SASTKLOCDef.STOCK_CODE = SAMASTER.CODE;
+            SASTKLOCDef.LOCATION = sPreferredLocation;
+            SASTKLOCDef.Find(ref FOUND, 1, 1);
+            if (FOUND && BL_L_COUNT < MAX_LOCATIONS && SASTKLOCDef.QUANTITY - SASTKLOCDef.ALLOCATED > 0)
+            {
+                SASTKLOCDef.Reread();
+                BL_L_COUNT++;
+                CreateExtDetNoBatchDefltLocnCL(ref sysCalendarModule);
+            }
+            invoice.dataClass.logTrace.WriteInformation("FennoRel.Invoice.AllocateFromPreferredLocationCL - LogPoint: 59999");
         }
 
         /// <summary>
@@ -303,8 +342,8 @@
         }
 
         /// <summary>
-        /// Same steps as CreateExtDetNoBatchCL, but for the default or own location held in
-        /// SASTKLOCDef, and it lowers and saves that record's quantity.
+        /// Same steps as CreateExtDetNoBatchCL, but for the preferred, default or own location held
+        /// in SASTKLOCDef, and it lowers and saves that record's quantity.
         /// </summary>
         internal void CreateExtDetNoBatchDefltLocnCL(ref SYCLDMOD.SYCLDMOD sysCalendarModule)
         {
